The coin ledger can show the wrong page. Paging starts a new fetch each time without waiting for the previous one, and whichever response arrives last is the one drawn. If page 2 answers after page 3, page 2's rows appear while the pager says page 3. A late failure can also replace a page that has already loaded with an error view. Retrying on the continue-watching list has the same race. Only the most recently requested load should ever update either view. While a page or a retry is loading, the loading placeholder should show again instead of the old content.

The ledger's LoadAsync reads `_page`, awaits `GoldLogAsync`, and then replaces `_body.Content` with the built list. The pager it builds uses `p => { _page = p; LoadAsync(); }` as its callback. That callback sets the field and starts a new load that nobody awaits. The error view's retry also calls LoadAsync again. Several loads can therefore be in flight at once, and each one writes `_body.Content` whenever its own await finishes. Nothing ties a response to the request that is current.

The page number is also read twice. The request uses `_page` when the call starts. The pager is built from `_page` after the await has returned. Take a concrete case. The user is on page 1 and clicks 2, then 3, and the page-2 request is the slower one. Page 3 arrives first and draws correctly. Then page 2 arrives. Its rows are built, and `new Pager(meta, _page, ...)` reads `_page`, which is now 3. The screen ends up with page 2's records under a pager that marks page 3. A failing stale request causes the same kind of damage in its catch block, where `Ui.Error` replaces a good page with an error view.

I want each load to know whether it is still the latest one. A plain counter is enough. Each LoadAsync takes `++_loadId` into a local at the start. After the await, and again in the catch, it compares that local to the field and returns if a newer load has started since. Everything runs on the UI thread: the callers are the user center and button and pager handlers, and the await resumes on the captured context. So the increment and the check need no locking.

I also read `_page` once into a local `page` at the start. That local is used for both the request and the `Pager`. The pager then always describes the page whose rows it sits under, even if something changes the field during the await. In the example above, the page-2 load holds number 2 and the page-3 load holds number 3. When page 2's response lands, 2 no longer equals `_loadId`, so the page-2 load returns early and page 3 stays on screen with its pager showing 3. A single load with no competition behaves exactly as it does now: the number matches and the same content is built.

I considered cancelling the earlier request. That would need a cancellation token on `GoldLogAsync`, which lives in the network client, and changing that call for a view-level concern is not worth it. Dropping a stale result costs only one wasted response. I also considered disabling the pager's buttons until the load finishes, but the pager is a separate control and I would rather not reach into it.

Showing `Ui.Loading` at the top of every load covers most of that need anyway. The old page and its pager are swapped out as soon as a new page is requested, so the pager cannot be clicked again mid-fetch. On a retry, the error view with its retry button also disappears while the retry is pending. On the first load this sets the same placeholder that the constructor already shows, so the initial appearance does not change. The user center constructs the view and calls `LoadAsync` straight away without awaiting. That works the same as before. The only difference is that the loading text is assigned a second time.

The continue-watching list has the same structure: one `_body`, a LoadAsync that awaits `WatchingAsync`, and an error view whose retry calls LoadAsync. It has no pager, but retry can still be clicked twice before the first call returns. Suppose the first retry fails slowly and the second succeeds. The late failure would then overwrite the list with an error. I give it the same counter, the same stale checks after the await and in the catch, and the same loading placeholder at the start. That keeps the two views consistent and closes the race there as well.

Some edge cases need care. A stale failure is now ignored silently, which is correct because a newer load owns the view and will show its own result or its own error. The retry in the error view still reuses `_page`. After a failed load of page 3, retry fetches page 3 again, as the existing field comment promises. An empty response only replaces the view if it is current. The counter is an int that increases by one per load, so overflow is not a realistic concern.

I need to correct one comment. The comment above the `GoldLogAsync` call says meta goes to the Pager "together with _page", and the pager now receives the local `page`. I rewrite it to name the local. No names change, no public signatures change, and no request parameters change. The only visible difference for users is the loading text during paging and retries, and that the last request always wins.

A test should fake the two API calls with controllable completion. For the ledger, it starts loads for pages 2 and 3, completes page 3 first and then page 2, and asserts that the body holds page 3's rows and a pager at 3. Then it repeats the setup with page 2 failing late, and asserts that no error view appears. For the watching list, it starts two loads, fails the first after the second succeeds, and checks that the list is still shown. It should also assert that the body holds the loading placeholder immediately after LoadAsync is called and before any response completes.

@@ -29,16 +29,30 @@
     /// it, so a failure after paging retries that same page.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Number of the most recent load. A load whose number is no longer current when its request
+    /// finishes drops its result, so a slow earlier page or failure never overwrites a newer one.
+    /// </summary>
+    private int _loadId;
 
     public GoldLogView() { _body.Content = Ui.Loading("加载中…"); Content = _body; }
 
     public async Task LoadAsync()
     {
+        // Taking a fresh number makes every load still in flight stale. The page is read once here,
+        // so the request and the pager always refer to the same page.
+        var load = ++_loadId;
+        var page = _page;
+        // Paging and retry come back through here, so the old page is covered while the next one
+        // is fetched and its pager cannot be clicked again meanwhile.
+        _body.Content = Ui.Loading("加载中…");
         try
         {
-            // meta goes only to the Pager, together with _page, so the pager can draw its
+            // meta goes only to the Pager, together with page, so the pager can draw its
             // position.
-            var (logs, meta) = await ApiClient.Shared.GoldLogAsync(_page);
+            var (logs, meta) = await ApiClient.Shared.GoldLogAsync(page);
+            // A newer load started while this one waited; its result wins, so this one is dropped.
+            if (load != _loadId) return;
             // An empty page replaces the whole view, so no header and no pager are shown in that
             // state.
             if (logs.Count == 0) { _body.Content = Ui.Empty(L10nFns.L("还没有 BT币 变动记录")); return; }
@@ -63,13 +77,18 @@
                         Ui.SectionHeader(L10nFns.L("BT币账单")),
                         new TextBlock { Text = L10nFns.L("签到、下载、充值、兑换等 BT币 变动明细"), FontSize = 12.5 }.Dyn(TextBlock.ForegroundProperty, "textDim"),
                         list,
-                        new Pager(meta, _page, p => { _page = p; LoadAsync(); }),
+                        new Pager(meta, page, p => { _page = p; LoadAsync(); }),
                     },
                 },
                 HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             };
         }
-        catch (Exception ex) { _body.Content = Ui.Error(ex.Message, () => LoadAsync()); }
+        catch (Exception ex)
+        {
+            // A stale failure must not replace the page a newer load has shown or is fetching.
+            if (load != _loadId) return;
+            _body.Content = Ui.Error(ex.Message, () => LoadAsync());
+        }
     }
 
     /// <summary>
@@ -124,6 +143,11 @@
     private readonly Action<PlayEntry, string> _onPlay;
     private readonly Action<string> _onSelect;
     private readonly ContentControl _body = new();
+    /// <summary>
+    /// Number of the most recent load; a retry clicked twice leaves only the later load able to
+    /// update _body.
+    /// </summary>
+    private int _loadId;
 
     public WatchingView(Action<PlayEntry, string> onPlay, Action<string> onSelect)
     {
@@ -134,9 +158,14 @@
 
     public async Task LoadAsync()
     {
+        var load = ++_loadId;
+        // A retry shows the placeholder again instead of leaving the error view clickable.
+        _body.Content = Ui.Loading("加载中…");
         try
         {
             var items = await ApiClient.Shared.WatchingAsync();
+            // A newer load started while this one waited; its result wins, so this one is dropped.
+            if (load != _loadId) return;
             if (items.Count == 0) { _body.Content = Ui.Empty(L10nFns.L("还没有观看记录")); return; }
             var list = new StackPanel { Spacing = 10 };
             foreach (var item in items) list.Children.Add(Row(item));
@@ -154,7 +183,12 @@
                 HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             };
         }
-        catch (Exception ex) { _body.Content = Ui.Error(ex.Message, () => LoadAsync()); }
+        catch (Exception ex)
+        {
+            // A stale failure must not replace the list a newer load has shown or is fetching.
+            if (load != _loadId) return;
+            _body.Content = Ui.Error(ex.Message, () => LoadAsync());
+        }
     }
 
     private Control Row(WatchingItem item)
